Saving animal values for sheep and goat beef production can leave a property with two saved rows for the same category. A category without values is listed under a new id on every load, so two people, or one person with a stale page, each send a different id and each save inserts a row. Changing an existing row's category to one that already has values doubles it too. A property should gain no second row for a category: a repeated first save should change the row already there and report its id, and a move onto an occupied category should be refused.

The root of the problem is the identity of a category that has no values yet. The listing builds a placeholder for it, and the comment above that query says outright that each call produces fresh placeholder ids. The id a client holds therefore says nothing about the category. It only identifies one particular response, and two responses for the same property disagree on it.

UpdateValorAnimaisOvinoCorte then decides between editing and inserting on that id alone. It calls GetById(id), edits if something comes back, and otherwise inserts a row with RowId = id, the property from dto.COD_PROPRIEDADE and the category from dto.COD_CATEGORIA_ANIMAL. Nothing on the insert path asks whether the property already has values for that category, although both codes are in hand.

Take property P and category A with nothing saved. One user loads the page and gets placeholder X1, and another loads it and gets X2. The first saves X1 with a unit value of 350 and a row X1 is inserted. The second saves X2 with 400. GetById(X2) finds nothing, so today a second row X2 is inserted with the same property and category. Both rows are active, and anything that sums or picks a value for category A now has two answers.

With the new behaviour the first save is identical: GetById(X1) finds nothing, the search by property and category finds nothing, and X1 is inserted. On the second save GetById(X2) still finds nothing, but the search finds X1, so X1 is edited and its unit value becomes 400. That is last write wins, exactly what happens today when two people edit a row by its real id, so I am not introducing a new kind of conflict.

The obvious alternative is to make placeholder ids stable by deriving them from the property and category. It looks smaller, but it breaks once a saved row changes category, which the edit path allows. The row would keep the derived id for A while holding values for B, and the listing would offer A again under an id that is already taken. Matching on property and category at save time does not depend on how ids are produced, and it also copes with ids already sitting in open pages.

The edit path has its own way of producing a double. It assigns the category from the dto without any check, so a row for B can be changed to A while A already has a row. Here I cannot quietly redirect to the other row, because the caller has named a real row and merging would leave the old one behind with stale values. Refusing is the honest result. The exception is raised inside the try, so it goes through the existing rollback and reaches the caller with its message intact.

That refusal has to be narrow. Databases may already hold doubled rows from the behaviour above, and someone correcting the unit value on one of them must not be blocked. So I check only when the category in the dto differs from the one on the row. Re-saving X2 with category A unchanged still works as it does now, even if X1 also exists for A. I do not try to merge or hide existing doubles: nothing in these lines says which of two rows is the right one, and choosing for the user would discard figures somebody typed.

When existing doubles meet the search for an unknown id, more than one row can match. I order by RowId before taking the first so that repeated saves land on the same row instead of whichever the database returns. The order has no business meaning; it only makes the outcome repeatable.

A missing category needs care. The current code turns it into Guid.Empty through GetValueOrDefault, and I keep that. But two requests without a category are not two requests for the same category, so Guid.Empty must never match in the search. I put that condition in the shared query, which means both the redirect and the refusal ignore it, and such a request is handled as it is today. The search also skips rows with DatExclusao set, since a removed row should not block or absorb a new one.

The property used in the search differs between the two paths on purpose. For an unknown id the only source is dto.COD_PROPRIEDADE, which is also what the insert stores. For a known row I use the row's own CodPropriedade, because the edit path never changes it from the dto, and checking against a different property from the body would test the wrong set of rows.

The returned dto also has to change. Today it goes back untouched, which is right as long as the saved row always carries the requested id. After a redirect it would report X2 while the values live in X1, and the client would go on sending an id that does not exist. Setting dto.RowId from the entity after the commit fixes that, and for a plain edit or insert it is the value already there. This needs RowId to have an ordinary setter on the dto, which is probably so for a request body but should be confirmed when it builds.

Both branches copy the same five fields, once as assignments and once in an object initializer. Since a row found by category now goes through the edit branch as well, I move the copying into one private method so the branches cannot drift. The insert keeps only what belongs to a new row: RowId, CodPropriedade and Ativo. The service is registered as a scoped implementation of IValorAnimaisOvinoCorteService, and the signature of the public method stays as it is, so that registration and its consumers are unaffected at compile time.

One gap remains. Two first saves running at the very same moment can both search before either commits, and both insert. Closing that fully takes a unique constraint in the database, which would fail on any doubles already stored, so it needs its own cleanup first. The search covers the ordinary case, where the second save arrives after the first has committed.

Tests should pin down the pair of saves for P and A with ids X1 and X2, expecting one row, the second set of values, and X1 in the second response. Others should cover a move from B to an occupied A being refused with both rows unchanged, a move to a free category succeeding, an unchanged category on an already doubled row still saving, and a soft-deleted row for A not being picked up. The same category on another property must still get its own row.

@@ -2,8 +2,11 @@
  * Provides the animal values (unit value, useful life, category weight and value) per animal
  * category for sheep and goat beef production on a property. The list method merges the values
  * saved for the resolved property with unsaved zero-valued placeholders for every active category
- * that has none. The update method either edits an existing row or inserts a new one under the
- * requested id. A placeholder's RowId sent back to update therefore becomes a persisted row.
+ * that has none. The update method edits the row with the requested id. When there is none, it
+ * edits the row already saved for the same property and category, and only inserts a new one under
+ * the requested id when that is missing too. A placeholder's RowId sent back to update therefore
+ * becomes a persisted row only for the first save of its category; the returned RowId tells which
+ * row holds the values. Moving a row to a category that already has values is refused.
  * Create and delete throw NotSupportedException.
  */
 using SolvoRa.Application.Dtos.ValorAnimaisOvinoCorte;
@@ -48,7 +51,8 @@
 
             // The categories are materialised before Select, so Guid.NewGuid runs in memory and
             // each call produces fresh placeholder ids. Each placeholder starts with a useful life
-            // and unit value of zero and is never saved here.
+            // and unit value of zero and is never saved here. Two calls give the same category
+            // different ids, so the update method matches an unknown id by property and category.
             var CodAnimalCategoria = _repository.Context.Set<OvCorteAnimalCategoria>()
                                         .AsNoTracking().Where(w => w.DatExclusao == null).ToList()
                                         .Select(s => new ValorAnimaisOvinoCorte
@@ -81,6 +85,27 @@
             return SalvarCategoriaAnimal.Adapt<List<ValorAnimaisOvinoCorteDto>>();
         }
 
+        // Rows saved for one category of one property, soft-deleted rows left out. Guid.Empty
+        // stands for a missing category and never matches, so rows without a category are not
+        // taken for one another.
+        private IQueryable<ValorAnimaisOvinoCorte> ValoresDaCategoria(Guid? codPropriedade, Guid codCategoria)
+        {
+            return _repository.Entity.Where(w => w.DatExclusao == null
+                                            && codCategoria != Guid.Empty
+                                            && w.CodPropriedade == codPropriedade
+                                            && w.CodOvCorteAnimalCategoria == codCategoria);
+        }
+
+        // Copies the editable fields. RowId, property and Ativo belong to the insert alone.
+        private static void AplicarValores(ValorAnimaisOvinoCorte valoresAnimais, UpdateValorAnimaisOvinoCorteDto dto, Guid codCategoria)
+        {
+            valoresAnimais.NuVidaUtil = dto.NU_VIDA_UTIL;
+            valoresAnimais.VlrUnitario = dto.VLR_UNITARIO;
+            valoresAnimais.CodOvCorteAnimalCategoria = codCategoria;
+            valoresAnimais.PesoMedioCategoria = dto.PESO_MEDIO_CATEGORIA;
+            valoresAnimais.VlrMedioCategoria = dto.VLR_MEDIO_CATEGORIA;
+        }
+
         public async Task<UpdateValorAnimaisOvinoCorteDto> UpdateValorAnimaisOvinoCorte(Guid id, UpdateValorAnimaisOvinoCorteDto dto)
         {
 
@@ -89,19 +114,34 @@
             if (id == Guid.Empty || id != dto.RowId)
                 throw new Exception("Erro ao alterar AnimalCategoriaOvinoCorte.");
 
+            // A missing category code becomes Guid.Empty.
+            var codCategoria = dto.COD_CATEGORIA_ANIMAL.GetValueOrDefault();
+
             using var transaction = await _repository.Context.Database.BeginTransactionAsync();
             try
             {
                 var valoresAnimais = await _repository.GetById(id);
 
+                if (valoresAnimais is null)
+                {
+                    // The id may be a placeholder from an older listing whose category has been
+                    // saved since under another id. That row is edited instead of adding a second
+                    // one. The ordering keeps the choice stable if the category is already doubled.
+                    valoresAnimais = await ValoresDaCategoria(dto.COD_PROPRIEDADE, codCategoria)
+                                                .OrderBy(o => o.RowId)
+                                                .FirstOrDefaultAsync();
+                }
+                else if (valoresAnimais.CodOvCorteAnimalCategoria != codCategoria
+                         && await ValoresDaCategoria(valoresAnimais.CodPropriedade, codCategoria).AnyAsync())
+                {
+                    // Only a change of category is checked, so a row that is already doubled can
+                    // still have its values corrected.
+                    throw new Exception("Já existem valores cadastrados para esta categoria de animal na propriedade.");
+                }
+
                 if (valoresAnimais is not null)
                 {
-                    valoresAnimais.NuVidaUtil = dto.NU_VIDA_UTIL;
-                    valoresAnimais.VlrUnitario = dto.VLR_UNITARIO;
-                    // A missing category code becomes Guid.Empty.
-                    valoresAnimais.CodOvCorteAnimalCategoria = dto.COD_CATEGORIA_ANIMAL.GetValueOrDefault();
-                    valoresAnimais.PesoMedioCategoria = dto.PESO_MEDIO_CATEGORIA;
-                    valoresAnimais.VlrMedioCategoria = dto.VLR_MEDIO_CATEGORIA;
+                    AplicarValores(valoresAnimais, dto, codCategoria);
 
                     // A row that exists is edited in place; its property code is not changed by
                     // the dto.
@@ -111,23 +151,23 @@
                 {
                     // The inserted row takes the requested id as its RowId, so the returned
                     // dto's RowId matches what was saved.
-                    await _repository.Context.AddAsync(new ValorAnimaisOvinoCorte
+                    valoresAnimais = new ValorAnimaisOvinoCorte
                     {
                         RowId = id,
-                        VlrUnitario = dto.VLR_UNITARIO,
-                        NuVidaUtil = dto.NU_VIDA_UTIL,
-                        PesoMedioCategoria = dto.PESO_MEDIO_CATEGORIA,
-                        VlrMedioCategoria = dto.VLR_MEDIO_CATEGORIA,
-                        CodOvCorteAnimalCategoria = dto.COD_CATEGORIA_ANIMAL.GetValueOrDefault(),
                         CodPropriedade = dto.COD_PROPRIEDADE,
                         Ativo = true,
-                    });
+                    };
+                    AplicarValores(valoresAnimais, dto, codCategoria);
+                    await _repository.Context.AddAsync(valoresAnimais);
                 }
 
                 // The single save covers either branch, and the commit follows only if the save
                 // succeeds.
                 await _repository.Context.SaveChangesAsync();
                 await transaction.CommitAsync();
+
+                // Differs from the requested id only when the row was found by its category.
+                dto.RowId = valoresAnimais.RowId;
             }
             catch (Exception ex)
             {
@@ -135,7 +175,8 @@
                 // Rolls back and rethrows a plain Exception carrying only the original message.
                 throw new Exception(ex.Message);
             }
-            // Returns the incoming dto unchanged; the row is not reloaded from the database.
+            // Returns the incoming dto, its RowId naming the row that holds the values; the row is
+            // not reloaded from the database.
             return dto;
         }
     }
